The level-end screen repeats the same logic many times over. The rule that counts a shown statistic up toward the real total is written out six times, once per counter and player. The expression that centres a label on the game-over panel appears at almost every place a label text is set. A change to the stepping or to the centring has to be repeated by hand at each copy, and one missed copy would quietly diverge. I want this logic written once and used everywhere, with the screen looking and animating exactly as it does today.

The screen has two jobs that keep repeating. updateLevelEndScore moves six displayed counters toward the players' real figures. For each one it checks whether the shown value is below the target, computes the gap into a shared local diff, and runs a five-branch ladder that adds 10000, 1000, 100, 10 or 1. The ladder is the same each time. Only the field being stepped and the target differ: p1.score cast to int, p1.enemysKilled, p1.bulletsFired, and the same three for p2.

The second repeated piece is the centring line. Every label is placed by setting pos.X to levelEndGameOver.pos.X plus its XOffset plus half its image width, minus half the label's own width. That line follows each setText in updateLevelEndScore and in reset, both headline branches in reset, and two of the captions in LoadContent. The two button captions use the same formula with buttonMainMenuHover or buttonRestartHover as the reference. Across the file there are about twenty copies of one expression.

This makes the file longer and also fragile. If the thresholds of the count-up animation ever change, six ladders must change the same way. If the centring rule changes, twenty lines must change. The player-two part of reset already builds its strings piece by piece in a strResult variable while the player-one part concatenates in one expression, so the copies have already drifted apart in form, if not yet in result.

I want one small static function that takes the shown value and the target and returns the next shown value. It keeps the current rule. A shown value at or above the target comes back unchanged, because the counters only count up. Otherwise it adds the largest of 10000, 1000, 100 or 10 for which the gap is strictly greater, and else adds 1. Returning the value rather than taking a ref parameter keeps each call site to one readable assignment. It also makes the function easy to pin down in a test, since it touches no field. It stays public like everything else in the class.

The score needs a careful look. Today the comparison uses (int)p1.score, and the gap is (int)(p1.score - currentLevelEndScore). I pass (int)p1.score as the target, so the function's gap is the truncated score minus the shown value. The comparison already guarantees that the gap is at least one, and the shown value is a whole number. So truncating before or after the subtraction gives the same whole-number gap, and the step chosen is the same. The kill and bullet counters already subtract in int, so nothing changes there.

For the centring I want two instance helpers. The first places any object on the horizontal centre of a reference object's image, using exactly the current expression. This covers the headline, the statistics, the player captions and both button captions, whose reference is the hover image. The second sets a label's text and then centres it on levelEndGameOver. This keeps the order setText-then-centre that the existing lines depend on, because the label's width is only right after the new text is set. Nearly every label in the file goes through that pair, so one call replaces two lines at each site.

I prefer this to folding the counters into arrays and looping. The six counters and the seven label fields are public fields, and code elsewhere in the program may well read them. Replacing them with arrays would change what the class exposes for a purely internal cleanup. A centring method on CLayoutObjXNA itself would also be tidy, but that class lives elsewhere. This change should stay within the level-end screen.

The texts must stay character for character. In updateLevelEndScore, player one's labels put three spaces between caption and number. Player two's labels and all the zero labels in reset use two. I keep those spacings as they are at each site. The comment above player two's labels now says "piece by piece with two spaces", which stops being true once the strResult building goes away. I reword it to say plainly that player two uses two spaces where player one uses three. The explanation of the stepping rule and its worked example move from above the first ladder into the new function's summary. The separate comments for kills and bullets go, since the function's summary states the no-count-down rule once.

The order of work in updateLevelEndScore stays as it is. The timer still counts down by time and returns while above zero, then resets to 0.05 without carrying the overshoot. Player one's three counters step first, then their three labels are set and centred. Only when gameLoop.players is 2 do player two's counters step and their labels update. The local diff and its reset to zero become unused, so they go. The "nur einmal in einen String umwandeln" comment stays above the player-one labels.

In reset, the trial branch and its fixed headline stay untouched. Only the centring line that follows in each branch changes to the helper. The game-over and victory branches still set visibility and text exactly as before, and both still centre the headline on levelEndGameOver, not on the victory panel. The zeroing of all six counters stays where it is. The optional "player1" caption lookup, with its null check and the show-or-hide of player2Summary, is unchanged, and so is the trailing activateMainMenuButton.

In LoadContent, the optional captions keep their null checks. The two button captions are centred on their hover images through the general helper. The two player captions go through the label helper, which sets the text and centres it on the game-over panel as the current lines do. The hover objects and levelEndGameOver still need a loaded image, as they do today. The helpers read reference.image just as the inline expressions did.

Two examples show that the animation does not change. A real score of 12345 counted from 0 today goes 10000, 11000, 12000, 12100, 12200, 12300, 12310 up to 12340, then 12341 to 12345, fifteen steps in all. With the new function each call gets 12345 as the target. The gaps are 12345, 2345, 1345, 345, 245, 145, 45 down to 15, then 5 down to 1, so the same additions and the same fifteen steps result. For a player with 7 kills, today's ladder sees gaps 7 down to 1 and adds 1 seven times. The new function sees the same gaps and gives 1, 2 and so on up to 7. Once a shown value reaches its target, both versions leave it there.

There are edge cases at the thresholds. A gap of exactly 10000 adds 1000, not 10000, because the comparison is strictly greater, and the function keeps that. A gap of exactly 10 adds 1. A target below the shown value, for example shown 9 against target 3, returns 9 and never counts down. This matches the current guard, which skips the block whenever the shown value is not below the target.

A test should fix the stepping function directly. From 0 toward 12345 it gives 10000, toward 10001 it gives 10000, and toward 10000 it gives 1000. From 12340 toward 12345 it gives 12341. Shown 5 against target 5 gives 5, and shown 9 against target 3 gives 9. A walk from 0 to 12345 should take exactly fifteen calls. For the screen, a check after LoadContent and reset should confirm that the three player-one labels read the score, kills and bullets captions followed by two spaces and 0. After updates it should show the captions with three spaces and the counted value. Each label's X should equal the panel centre minus half its width.

@@ -162,6 +162,32 @@
             buttonMainMenuHover.visible = false;
         }
 
+        /// <summary>
+        /// Returns the next shown value on the way from shown to target. A shown value that is
+        /// already at or above target comes back unchanged, since the counters only ever count
+        /// up. Otherwise it adds the largest of 10000, 1000, 100 or 10 that is still below the
+        /// remaining gap, else 1, so the result never passes target. Example: a target of 12345
+        /// counted from 0 goes 10000, 11000, 12000, 12100, 12200, 12300, 12310 to 12340, then
+        /// 12341 to 12345, 15 steps in all.
+        /// </summary>
+        public static int countUpStep(int shown, int target)
+        {
+            if (shown >= target)
+                return shown;
+
+            int diff = target - shown;
+            if (diff > 10000)
+                return shown + 10000;
+            else if (diff > 1000)
+                return shown + 1000;
+            else if (diff > 100)
+                return shown + 100;
+            else if (diff > 10)
+                return shown + 10;
+            else
+                return shown + 1;
+        }
+
 
         /// <summary>
         /// aktualisiert Stand der End Reports animiert
@@ -173,7 +199,6 @@
         {
             CPlayer p1;
             CPlayer p2;
-            int diff;
 
             p1 = mainGame.gameLoop.player1;
             p2 = mainGame.gameLoop.player2;
@@ -189,149 +214,32 @@
 
             updateShowLevelEndScore = 0.05f;
 
-            diff = 0;
-
-            // Each step adds the largest of 10000, 1000, 100 or 10 that is still below the
-            // remaining gap, otherwise 1, so the shown value never passes the real one. The score
-            // is cast to int for the comparison. Example: a real score of 12345 counted from 0
-            // goes 10000, 11000, 12000, 12100, 12200, 12300, 12310 to 12340, then 12341 to 12345,
-            // 15 steps in all.
-            if (currentLevelEndScore < (int)p1.score)
-            {
-                diff = (int)(p1.score - currentLevelEndScore);
-                if (diff > 10000)
-                    currentLevelEndScore += 10000;
-                else if (diff > 1000)
-                    currentLevelEndScore += 1000;
-                else if (diff > 100)
-                    currentLevelEndScore += 100;
-                else if (diff > 10)
-                    currentLevelEndScore += 10;
-                else
-                    currentLevelEndScore++;
-
-            }
-
-            // Killed enemies use the same stepping rule. A shown value that is already at or above
-            // the real one is left as is, since these counters only ever count up.
-            if (currentLevelEndKilledEnemys < p1.enemysKilled)
-            {
-                diff = p1.enemysKilled - currentLevelEndKilledEnemys;
-                if (diff > 10000)
-                    currentLevelEndKilledEnemys += 10000;
-                else if (diff > 1000)
-                    currentLevelEndKilledEnemys += 1000;
-                else if (diff > 100)
-                    currentLevelEndKilledEnemys += 100;
-                else if (diff > 10)
-                    currentLevelEndKilledEnemys += 10;
-                else
-                    currentLevelEndKilledEnemys++;
-
-            }
-
-            // Fired bullets follow the same stepping, checked in the same step as score and kills,
-            // so all three counters can move at once.
-            if (currentLevelEndFiredBulleds < p1.bulletsFired)
-            {
-                diff = p1.bulletsFired - currentLevelEndFiredBulleds;
-                if (diff > 10000)
-                    currentLevelEndFiredBulleds += 10000;
-                else if (diff > 1000)
-                    currentLevelEndFiredBulleds += 1000;
-                else if (diff > 100)
-                    currentLevelEndFiredBulleds += 100;
-                else if (diff > 10)
-                    currentLevelEndFiredBulleds += 10;
-                else
-                    currentLevelEndFiredBulleds++;
-
-            }
+            // Score, kills and bullets are stepped in the same frame with the rule in countUpStep,
+            // so all three counters can move at once. The score is cast to int for the comparison.
+            currentLevelEndScore = countUpStep(currentLevelEndScore, (int)p1.score);
+            currentLevelEndKilledEnemys = countUpStep(currentLevelEndKilledEnemys, p1.enemysKilled);
+            currentLevelEndFiredBulleds = countUpStep(currentLevelEndFiredBulleds, p1.bulletsFired);
 
             // nur einmal in einen String umwandeln, dann doch lieber durch die Gegend kopieren, schon wegen dem Drop Shadow Texture        
-            player1Score.setText(ixleroCatalog.getString(MSG.MSG_IDSCORE) + "   " + Integer.toString(currentLevelEndScore));
-            // Each label is recentred after setText because its width changes with the number. Its
-            // X is the gameover panel's X plus XOffset plus half the image width, minus half the
-            // label width.
-            player1Score.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player1Score.Width / 2;
-            player1KilledEnemies.setText(ixleroCatalog.getString(MSG.MSG_IDKILLEDENEMYS) + "   " + Integer.toString(currentLevelEndKilledEnemys));
-            player1KilledEnemies.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player1KilledEnemies.Width / 2;
-            player1FiredBullets.setText(ixleroCatalog.getString(MSG.MSG_IDBULLETS) + "   " + Integer.toString(currentLevelEndFiredBulleds));
-            player1FiredBullets.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player1FiredBullets.Width / 2;
+            // Each label is recentred on the gameover panel after its text is set, because its
+            // width changes with the number.
+            setPanelLabel(player1Score, ixleroCatalog.getString(MSG.MSG_IDSCORE) + "   " + Integer.toString(currentLevelEndScore));
+            setPanelLabel(player1KilledEnemies, ixleroCatalog.getString(MSG.MSG_IDKILLEDENEMYS) + "   " + Integer.toString(currentLevelEndKilledEnemys));
+            setPanelLabel(player1FiredBullets, ixleroCatalog.getString(MSG.MSG_IDBULLETS) + "   " + Integer.toString(currentLevelEndFiredBulleds));
 
             // The second player's counters are advanced and shown only in two-player games.
             // Otherwise p2 is read but never touched.
             if (mainGame.gameLoop.players == 2)
             {
-                if (currentP2LevelEndScore < (int)p2.score)
-                {
-                    diff = (int)(p2.score - currentP2LevelEndScore);
-                    if (diff > 10000)
-                        currentP2LevelEndScore += 10000;
-                    else if (diff > 1000)
-                        currentP2LevelEndScore += 1000;
-                    else if (diff > 100)
-                        currentP2LevelEndScore += 100;
-                    else if (diff > 10)
-                        currentP2LevelEndScore += 10;
-                    else
-                        currentP2LevelEndScore++;
-
-                }
-
-                if (currentP2LevelEndKilledEnemys < p2.enemysKilled)
-                {
-                    diff = p2.enemysKilled - currentP2LevelEndKilledEnemys;
-                    if (diff > 10000)
-                        currentP2LevelEndKilledEnemys += 10000;
-                    else if (diff > 1000)
-                        currentP2LevelEndKilledEnemys += 1000;
-                    else if (diff > 100)
-                        currentP2LevelEndKilledEnemys += 100;
-                    else if (diff > 10)
-                        currentP2LevelEndKilledEnemys += 10;
-                    else
-                        currentP2LevelEndKilledEnemys++;
-
-                }
-
-                if (currentP2LevelEndFiredBulleds < p2.bulletsFired)
-                {
-                    diff = p2.bulletsFired - currentP2LevelEndFiredBulleds;
-                    if (diff > 10000)
-                        currentP2LevelEndFiredBulleds += 10000;
-                    else if (diff > 1000)
-                        currentP2LevelEndFiredBulleds += 1000;
-                    else if (diff > 100)
-                        currentP2LevelEndFiredBulleds += 100;
-                    else if (diff > 10)
-                        currentP2LevelEndFiredBulleds += 10;
-                    else
-                        currentP2LevelEndFiredBulleds++;
-
-                }
-
-                // Same label text as player one, but built piece by piece with two spaces between
-                // the caption and the number.
-                String strResult;
-                strResult = "";
-                strResult += ixleroCatalog.getString(MSG.MSG_IDSCORE);
-                strResult += "  ";
-                strResult += Integer.toString(currentP2LevelEndScore);
-                player2Score.setText(strResult);
-                player2Score.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player2Score.Width / 2;
-                strResult = "";
-                strResult += ixleroCatalog.getString(MSG.MSG_IDKILLEDENEMYS);
-                strResult += "  ";
-                strResult += Integer.toString(currentP2LevelEndKilledEnemys);
-                player2KilledEnemies.setText(strResult);
-                player2KilledEnemies.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player2KilledEnemies.Width / 2;
-                strResult = "";
-                strResult += ixleroCatalog.getString(MSG.MSG_IDBULLETS);
-                strResult += "  ";
-                strResult += Integer.toString(currentP2LevelEndFiredBulleds);
-                player2FiredBullets.setText(strResult);
-                player2FiredBullets.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player2FiredBullets.Width / 2;
+                currentP2LevelEndScore = countUpStep(currentP2LevelEndScore, (int)p2.score);
+                currentP2LevelEndKilledEnemys = countUpStep(currentP2LevelEndKilledEnemys, p2.enemysKilled);
+                currentP2LevelEndFiredBulleds = countUpStep(currentP2LevelEndFiredBulleds, p2.bulletsFired);
+
+                // Same captions as player one, but with two spaces between the caption and the
+                // number where player one's labels use three.
+                setPanelLabel(player2Score, ixleroCatalog.getString(MSG.MSG_IDSCORE) + "  " + Integer.toString(currentP2LevelEndScore));
+                setPanelLabel(player2KilledEnemies, ixleroCatalog.getString(MSG.MSG_IDKILLEDENEMYS) + "  " + Integer.toString(currentP2LevelEndKilledEnemys));
+                setPanelLabel(player2FiredBullets, ixleroCatalog.getString(MSG.MSG_IDBULLETS) + "  " + Integer.toString(currentP2LevelEndFiredBulleds));
 
             }
         }
@@ -360,26 +268,22 @@
 
                 // The headline is centred after its text is set, using the same panel-centre rule
                 // as the statistics labels.
-                headLine.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - headLine.Width / 2;
+                centerOn(headLine, levelEndGameOver);
             }
             else
             {
 
                 levelEndGameOver.visible = false;
                 levelEndVictory.visible = true;
-                headLine.setText(ixleroCatalog.getString(MSG.MSG_IDVICTORY));
-                headLine.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - headLine.Width / 2;
+                setPanelLabel(headLine, ixleroCatalog.getString(MSG.MSG_IDVICTORY));
             }
 
             // Displayed labels and the counters they count up with start at zero.
             currentLevelEndScore = currentLevelEndKilledEnemys = currentLevelEndFiredBulleds = 0;
             currentP2LevelEndScore = currentP2LevelEndKilledEnemys = currentP2LevelEndFiredBulleds = 0;
-            player1Score.setText(ixleroCatalog.getString(MSG.MSG_IDSCORE) + "  0");
-            player1Score.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player1Score.Width / 2;
-            player1KilledEnemies.setText(ixleroCatalog.getString(MSG.MSG_IDKILLEDENEMYS) + "  0");
-            player1KilledEnemies.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player1KilledEnemies.Width / 2;
-            player1FiredBullets.setText(ixleroCatalog.getString(MSG.MSG_IDBULLETS) + "  0");
-            player1FiredBullets.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player1FiredBullets.Width / 2;
+            setPanelLabel(player1Score, ixleroCatalog.getString(MSG.MSG_IDSCORE) + "  0");
+            setPanelLabel(player1KilledEnemies, ixleroCatalog.getString(MSG.MSG_IDKILLEDENEMYS) + "  0");
+            setPanelLabel(player1FiredBullets, ixleroCatalog.getString(MSG.MSG_IDBULLETS) + "  0");
 
             // ist 2 Player an?
             if (mainGame.gameLoop.players == 2)
@@ -394,22 +298,9 @@
                 player2Summary.visible = true;
 
                 // Punkte zuruecksetzen
-                String strResult;
-                strResult = "";
-                strResult += ixleroCatalog.getString(MSG.MSG_IDSCORE);
-                strResult += "  0";
-                player2Score.setText(strResult);
-                player2Score.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player2Score.Width / 2;
-                strResult = "";
-                strResult += ixleroCatalog.getString(MSG.MSG_IDKILLEDENEMYS);
-                strResult += "  0";
-                player2KilledEnemies.setText(strResult);
-                player2KilledEnemies.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player2KilledEnemies.Width / 2;
-                strResult = "";
-                strResult += ixleroCatalog.getString(MSG.MSG_IDBULLETS);
-                strResult += "  0";
-                player2FiredBullets.setText(strResult);
-                player2FiredBullets.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - player2FiredBullets.Width / 2;
+                setPanelLabel(player2Score, ixleroCatalog.getString(MSG.MSG_IDSCORE) + "  0");
+                setPanelLabel(player2KilledEnemies, ixleroCatalog.getString(MSG.MSG_IDKILLEDENEMYS) + "  0");
+                setPanelLabel(player2FiredBullets, ixleroCatalog.getString(MSG.MSG_IDBULLETS) + "  0");
 
 
             }
@@ -437,6 +328,26 @@
             gameOver = true;
         }
 
+
+        /// <summary>
+        /// Centres obj horizontally on reference's image: reference's X plus XOffset plus half the
+        /// image width, minus half obj's width. Call it after setText, because obj's width
+        /// changes with its text. reference must have an image.
+        /// </summary>
+        public void centerOn(CLayoutObjXNA obj, CLayoutObjXNA reference)
+        {
+            obj.pos.X = reference.pos.X + reference.XOffset + reference.image.Width / 2f - obj.Width / 2;
+        }
+
+        /// <summary>
+        /// Sets the label's text and then centres it on levelEndGameOver's image, the reference
+        /// for every centred label on this screen.
+        /// </summary>
+        public void setPanelLabel(CLayoutObjXNA label, String text)
+        {
+            label.setText(text);
+            centerOn(label, levelEndGameOver);
+        }
 
         public void LoadContent(ContentManager Content)
         {
@@ -480,29 +391,27 @@
             if (caption != null)
             {
                 caption.setText(ixleroCatalog.getString(MSG.MSG_IDPAUSEMAINMENUTEXT));
-                caption.pos.X = buttonMainMenuHover.pos.X + buttonMainMenuHover.XOffset + buttonMainMenuHover.image.Width / 2f - caption.Width / 2;
+                centerOn(caption, buttonMainMenuHover);
             }
 
             caption = levelEndLayout.getObjByName("textRestartLevel");
             if (caption != null)
             {
                 caption.setText(ixleroCatalog.getString(MSG.MSG_IDPAUSERESTARTTEXT));
-                caption.pos.X = buttonRestartHover.pos.X + buttonRestartHover.XOffset + buttonRestartHover.image.Width / 2f - caption.Width / 2;
+                centerOn(caption, buttonRestartHover);
             }
 
             // The player captions are centred on the gameover panel like the statistics.
             caption = levelEndLayout.getObjByName("player1");
             if (caption != null)
             {
-                caption.setText(ixleroCatalog.getString(MSG.MSG_IDPLAYER1));
-                caption.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - caption.Width / 2;
+                setPanelLabel(caption, ixleroCatalog.getString(MSG.MSG_IDPLAYER1));
             }
 
             caption = levelEndLayout.getObjByName("player2");
             if (caption != null)
             {
-                caption.setText(ixleroCatalog.getString(MSG.MSG_IDPLAYER2));
-                caption.pos.X = levelEndGameOver.pos.X + levelEndGameOver.XOffset + levelEndGameOver.image.Width / 2f - caption.Width / 2;
+                setPanelLabel(caption, ixleroCatalog.getString(MSG.MSG_IDPLAYER2));
             }
         }
 
